The inventory grid decides whether to rebuild by comparing totals rather than skin IDs. When a skin is sold and another is won before the panel syncs, the counts match, so the new skin gets no button until a later activation. Destroyed buttons also keep counting as children until the frame ends, so the panel height stays too tall. Buttons are looked up by name across the whole scene, which misses inactive buttons and could reach unrelated objects. The grid should track the inventory by ID among its own children and size itself to what is really left.

Today supplySkins does its bookkeeping through two crude tools: GameObject.Find with the "skin_" prefix, and a comparison of skins.Count against gameObject.transform.childCount. Queued IDs in eq.toRemove are looked up with Find and passed to Destroy. Then, if the totals are equal, the method returns. Otherwise it walks the skin list and uses Find again to decide whether each skin already has a button.

The comment on the count check already admits the weakness. Destroy only takes effect at the end of the frame, so a button just queued for destruction still counts as a child. Suppose the grid shows A, B and C, B is sold and D is won, and the panel then syncs. The inventory list holds A, C and D, and eq.toRemove holds B. Under the present lines, B is queued for destruction, childCount is still 3, skins.Count is 3, and the method returns. D has no button until some later OnEnable happens to find the totals out of step. The same arithmetic can hide a gap in any frame where removals and additions balance out.

Removals alone go wrong as well. Say there are 10 buttons and two skins are sold. The counts differ, 10 against 8, so building starts. Every remaining ID is still found, so nothing is added. The row formula then reads childCount as 10, giving ceil(6/4) = 2 rows and offsetMin.y = -(2*205)+200 = -210. With 8 live buttons it should be ceil(4/4) = 1 row and -5. The content stays one row too tall, with empty space at the bottom that scrollDown will happily scroll into.

Find brings two more problems. It only returns active objects, yet the jackpot branch deliberately fetches SkinButtons with includeInactive set to true, so hidden buttons are an expected state. An inactive button for an existing skin is invisible to the lookup in the build loop, so a second button with the same name gets built next to it. Find also searches the whole scene instead of this object's children. An object elsewhere that happens to carry a "skin_" name would be destroyed or taken for a button.

My plan is to reconcile by ID against this object's own children. At the start of the sync I build a map from unique ID to button by walking transform's direct children and stripping the "skin_" prefix from each name. Naming is already the file's contract, because the build loop sets skinGameObject.name to "skin_" plus the unique ID, so the map needs no extra data. Each lookup that used Find becomes a lookup in this map. The map is scoped to the grid and sees inactive children too.

Removal goes through one helper that takes the map, an ID and the message prefix to print. It removes the entry from the map, calls SetParent(null) on the button and then Destroy. Detaching first matters. It makes childCount drop at once, so the row formula and the sort methods, which walk children by index, never see a button that is about to die. The print texts stay exactly as they are today, "First wave - Destroying skin " and "Secound wave - Destrying skin ", misspelling included. Someone may be reading the console for them.

After the queued removals I build a set of the unique IDs in the inventory list. Any button whose ID is not in that set is removed too, under a new "Stale - Destroying skin " message. The queue is the main signal, but a skin that leaves the inventory without being queued would otherwise leave a dead button whose SkinButton still points at a skin the player no longer owns. Once those are gone, every remaining entry in the map is wanted. Equal counts between the map and the set then really mean that every ID has its button.

The early return needs care. Today it skips everything after it, including the layout and updateCounterInfo. Now that removals shrink childCount in the same frame, returning after a removal would leave the height wrong. So the method returns early only when the counts match and the map is the same size it was before the removal passes, which means nothing changed at all. In every other case it falls through. The build loop adds nothing for IDs already present, and the layout and counter run on the real child count.

I considered keeping the total comparison and subtracting the number of pending destroys from childCount. That still leaves the Find problems, and it keeps the check on totals rather than identities, which is the root of the A, B, C to A, C, D case. I also considered marking removed buttons inactive instead of detaching them. But inactive children still count in childCount and are still walked by the sort methods, which call getSkin on each child, so detaching is the cleaner cut.

Inside the build loop, the "already shown" test becomes a map lookup. Each newly created button is added to the map right after it is named, so the second removal pass can find it if its ID gets queued during building. The addedNames list stays as it is, so a skin listed twice is still skipped. In the A, B, C to A, C, D case the map goes from {A, B, C} to {A, C}, the set is {A, C, D}, 2 differs from 3, D is built, and childCount ends at 3. In the ten-button case the map ends with 8 entries matching 8 IDs. But it has shrunk from 10, so the method goes on to the layout, which now reads 8 children and sets -5.

The second removal pass used to run only when totals still differed after building. With the ID check that condition no longer means anything, so the pass now runs whenever eq is set. It goes through the same helper and clears the queue. It is almost always empty at that point, and iterating an empty list costs nothing. The comment above it, the one on the count check, the row comment and the header comment all describe totals or Find. I rewrite them to describe the ID comparison and the detaching.

Some edge cases. If two children carry the same ID, the map keeps the first one and logs a warning, the same message style the build loop uses for duplicate UUIDs. The second child is left in place rather than guessed at. A child without the "skin_" prefix is ignored by the map, but it still counts in childCount as before. Every child made here gets the prefix, so that should not come up. Start still calls supplySkins before ready is set, and the method still fetches the singletons itself, so the first sync is unaffected. AppManager's supplySkins(true) call and the four sort calls keep their signatures and behaviour.

A test should pin down the swap case: the grid holds A, B and C, B is queued, the inventory becomes A, C and D, and one sync must leave exactly three children named for A, C and D. A second test removes two of ten skins and checks that offsetMin.y comes out at -5. A third leaves one button inactive and checks that a sync does not build a twin for it. A last check should confirm that a sync with no changes still returns before "Building inventory" is printed.

@@ -1,10 +1,11 @@
 /*
  * Builds and keeps in sync a grid of skin buttons under this object, one child per unique skin ID
  * from the Inventory singleton, each named "skin_" plus that ID. supplySkins is the only sync
- * path. It clears jackpot ribbons when the jackpot list is empty and destroys objects for IDs
- * queued in Inventory.toRemove. It then creates the missing buttons and resizes the RectTransform
- * to fit the rows. Start runs the first sync and OnEnable repeats it on later activations, so each
- * sort method, which disables and re-enables this object, also triggers a sync.
+ * path. It clears jackpot ribbons when the jackpot list is empty and removes the buttons among its
+ * own children whose IDs are queued in Inventory.toRemove or no longer in the inventory. It then
+ * creates the buttons for IDs that have none and resizes the RectTransform to fit the rows. Start
+ * runs the first sync and OnEnable repeats it on later activations, so each sort method, which
+ * disables and re-enables this object, also triggers a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +75,32 @@
         }
 
         eq = Inventory.getInstance();
-        // This first removal pass runs before the count check below, so queued removals happen
+        Dictionary<string, GameObject> shown = collectSkinObjects();
+        int shownBefore = shown.Count;
+        // This first removal pass runs before the comparison below, so queued removals happen
         // even when nothing needs adding; clearing the queue afterwards handles each ID once.
         foreach (var name in eq.toRemove)
         {
-
-            if (GameObject.Find("skin_" + name) != null)
-            {
-                GameObject skin = GameObject.Find("skin_" + name);
-                Destroy(skin);
-                print("First wave - Destroying skin " + name);
-            }
+            removeSkinObject(shown, name, "First wave - Destroying skin ");
         }
         eq.toRemove.Clear();
-       
-        // Totals are compared, not IDs: 12 skins and 12 children skip building, and objects
-        // destroyed just above still count as children until Destroy takes effect at the end of
-        // the frame.
-        if (skins.Count == gameObject.transform.childCount)
+
+        // A button whose ID has left the inventory without being queued is removed as well.
+        HashSet<string> wanted = new HashSet<string>();
+        foreach (Skin owned in skins)
+        {
+            wanted.Add(owned.getUniqueID());
+        }
+        foreach (string id in shown.Keys.ToList())
+        {
+            if (!wanted.Contains(id))
+                removeSkinObject(shown, id, "Stale - Destroying skin ");
+        }
+
+        // IDs are compared, not totals: every button left in shown is wanted, so equal counts mean
+        // each ID already has its button. Building and layout are skipped only when nothing was
+        // removed either; otherwise the rows below must shrink.
+        if (shown.Count == wanted.Count && shown.Count == shownBefore)
             return;
 
         print("Building inventory");
@@ -105,7 +114,7 @@
 
             // The skin is already shown; recording its ID lets the check below catch a later
             // duplicate in the list.
-            if (GameObject.Find("skin_" + skin.getUniqueID()) != null)
+            if (shown.ContainsKey(skin.getUniqueID()))
             {
                 addedNames.Add(skin.getUniqueID());
                 continue;
@@ -126,6 +135,7 @@
 
             // The name lets the removal passes and the lookup above find this button by ID.
             skinGameObject.name = ("skin_" + skin.getUniqueID());
+            shown.Add(skin.getUniqueID(), skinGameObject);
             ItemFrame frame = skinGameObject.GetComponent<ItemFrame>();
 
             frame.setIcon(skin.getImage());
@@ -167,29 +177,20 @@
             index++;
         }
 
-        // The second removal pass runs only when the counts still differ after building, and
-        // handles IDs queued since the first pass.
-        if (skins.Count != gameObject.transform.childCount)
-        {
-            if (eq != null)
-            {
-                foreach (var name in eq.toRemove)
-                {
-
-                    if (GameObject.Find("skin_" + name) != null)
-                    {
-                        GameObject skin = GameObject.Find("skin_" + name);
-                        Destroy(skin);
-                        print("Secound wave - Destrying skin " + name);
-                    }
-                }
-                eq.toRemove.Clear();
-            }
+        // The second removal pass handles IDs queued while the buttons above were built; new
+        // buttons are already in shown, so they can be removed too.
+        if (eq != null)
+        {
+            foreach (var name in eq.toRemove)
+            {
+                removeSkinObject(shown, name, "Secound wave - Destrying skin ");
+            }
+            eq.toRemove.Clear();
         }
 
         // The first four children add no height: 10 children give ceil(6/4) = 2 rows and
         // offsetMin.y = -(2*205)+200 = -210, while 4 or fewer give 0 rows and 200. The top edge is
-        // pinned to 0.
+        // pinned to 0. Removed buttons were detached, so they no longer count as children here.
         int rows = Mathf.CeilToInt(((transform.childCount - 4) / 4f));
 
         RectTransform transf = GetComponent<RectTransform>();
@@ -199,6 +200,46 @@
         Inventory.getInstance().updateCounterInfo();
         
        
+    }
+
+    /// <summary>
+    /// Maps each unique ID to its button among this object's own children, inactive ones included,
+    /// by stripping the "skin_" prefix from the child's name.
+    /// </summary>
+    private Dictionary<string, GameObject> collectSkinObjects()
+    {
+        Dictionary<string, GameObject> shown = new Dictionary<string, GameObject>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (!child.name.StartsWith("skin_"))
+                continue;
+
+            string id = child.name.Substring("skin_".Length);
+            if (shown.ContainsKey(id))
+            {
+                Debug.LogWarning("Skin with same UUID already shown");
+                continue;
+            }
+            shown.Add(id, child);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Detaches the button for the ID before destroying it, so childCount drops at once instead of
+    /// at the end of the frame. IDs without a button are ignored.
+    /// </summary>
+    private void removeSkinObject(Dictionary<string, GameObject> shown, string id, string message)
+    {
+        GameObject skin;
+        if (!shown.TryGetValue(id, out skin))
+            return;
+
+        shown.Remove(id);
+        skin.transform.SetParent(null);
+        Destroy(skin);
+        print(message + id);
     }
 
     public System.Collections.IEnumerator scrollDown() {
